Roulette definitions are parsed and used without any sanity check. A category whose `count` exceeds its items, an item whose rarity is not among the category's rarities, a negative probability, a `probability_decrease` above one, or `amount_min` above `amount_max` all load silently. Two items whose prefixed names coincide load the same way: two unnamed items in one category both become "goldd". The game only misbehaves later.

Content authors need a way to check a parsed definition and get a readable list of everything wrong with it. Parsing itself must keep accepting the same data as today.

Parsing is deliberately permissive today. The category constructor reads `count` and `rarities` and stores them as they are. The comment there says outright that nothing checks `count` against the items array. `RouletteItemDef` fills in defaults for missing keys: the name suffix "d", amount type "single", amount and probability 1, and zeros elsewhere. It takes no interest in whether the resulting numbers make sense together. That is fine for loading, but it leaves no point where a broken definition is noticed.

The consequences show up far away. The roulette logic probably keys stored probabilities by the roulette key plus the item name, going by `m_storage.GetFloat(key + name, def.probability)`. Item names are the category name glued to the item's own name, so collisions are easy to produce. Two unnamed items in category "gold" both become "goldd". Category "gold" with item "en" and category "golde" with item "n" both become "golden". Either way the two items silently share one persisted probability.

The item logic computes `m_propability * m_def.probabilityDecrease`, probably to lower the probability after a win. A decrease above 1 would then push the probability below zero, and a negative value in the config does the same from the start. `amountMin` and `amountMax` go straight into range amounts, so a reversed range is probably a content mistake as well.

I do not want to make the parsing constructors throw. `ChestInteractor` builds a `RouletteDef` straight from a node, and data that loads today must keep loading. The parameterless constructors and object initializers used elsewhere must also keep working untouched. So the check is a separate, opt-in step. `RouletteDef` gains a method that walks its categories and items and returns every problem as a readable string. It returns an empty array when the definition is clean. Collecting everything instead of stopping at the first problem suits content authors, who want the full list in one pass.

The work splits along the existing classes. `RouletteItemDef` checks its own numbers: probability not negative, `probabilityDecrease` within 0..1, `amountMin` not above `amountMax`, and amount not negative. `RouletteCategoryDef` checks its own fields. Its name must be non-empty, because it is the prefix of every item name. It must have at least one item. `count` must lie between 0 and the number of items. Each item's rarity, when the item has one and the category lists rarities at all, must appear in `rarities`. `RouletteDef` checks that it has categories and that category names are unique.

Item name uniqueness has to be checked across the whole roulette, not per category, because of the "golden" case. So `RouletteDef` owns one set of seen item names and hands it to each category. The category-level method therefore takes the roulette key, the shared name set and the error list.

Several edge cases need care. `rarities` may come back null when the key is missing, and the default constructor leaves it null too. An item's rarity may likewise be null or empty. In all of these cases the rarity check is simply skipped, so a category without rarities never complains about them. `HashSet<string>` accepts a null entry, so a null category name from an initializer-built def does not blow up; it is reported as empty instead. I use `Array.IndexOf` for the rarity lookup, since `System` is already imported. The only new import is `System.Collections.Generic`, for `List` and `HashSet`.

Every message carries its location: the roulette key, then the category name, then the item name where relevant. Each error then stands on its own in a log.

Here is the first example. Take a roulette "chest" with category "gold" holding two items without names and `count` 5. Today it parses into items "goldd" and "goldd" with count 5, and nothing is reported. With the new check it still parses identically. Validating it then returns "roulette 'chest' category 'gold': count 5 is outside 0..2" and "roulette 'chest' category 'gold': duplicate item name 'goldd'". Here is the second. An item with probability 1 and `probability_decrease` 1.5 loads today as is. The check now reports "probability_decrease 1.5 is outside 0..1" under that item's prefix.

Two comments need updating. The count comment in the category constructor becomes false, because the check does now exist, just not at parse time. The file header should also mention that a parsed definition can be validated. Tests should pin down several things. A clean definition yields an empty array. Each rule produces exactly one message with its location. Duplicate detection works across categories. A category with null `rarities` never triggers the rarity rule. Parsing results stay identical to before.

@@ -1,9 +1,11 @@
 /*
  * Parses roulette definitions. A RouletteDef has categories, and each category has items. Each
  * item takes its type from its category, and its name is prefixed with the category name. The
- * parameterless constructors start with empty arrays rather than null.
+ * parameterless constructors start with empty arrays rather than null. Parsing never rejects data;
+ * RouletteDef.Validate reports inconsistent definitions as a list of readable messages.
  */
 using System;
+using System.Collections.Generic;
 using OEPFramework;
 
 namespace Assets.game.model.roulette {
@@ -23,8 +25,8 @@
             name = config.GetString("name");
             type = config.GetString("type");
             count = config.GetInt("count");
-            // count and rarities are stored as read; nothing here checks count against the items
-            // array.
+            // count and rarities are stored as read; Validate checks count against the items
+            // array and item rarities against rarities.
             rarities = config.GetStringArray("rarities");
 
             var itemsNode = config.GetNode("items");
@@ -33,6 +35,26 @@
                 // Passes the category name and type down, so each item carries them without a
                 // reference back to its category.
                 items[i] = new RouletteItemDef(itemsNode.GetNode(i), name, type);
+            }
+        }
+
+        public void Validate(string rouletteKey, HashSet<string> itemNames, List<string> errors) {
+            string prefix = "roulette '" + rouletteKey + "' category '" + name + "': ";
+            if (string.IsNullOrEmpty(name))
+                errors.Add(prefix + "name is empty");
+            if (items.Length == 0)
+                errors.Add(prefix + "has no items");
+            if (count < 0 || count > items.Length)
+                errors.Add(prefix + "count " + count + " is outside 0.." + items.Length);
+
+            bool checkRarities = rarities != null && rarities.Length > 0;
+            for (int i = 0; i < items.Length; i++) {
+                var item = items[i];
+                if (!itemNames.Add(item.name))
+                    errors.Add(prefix + "duplicate item name '" + item.name + "'");
+                if (checkRarities && !string.IsNullOrEmpty(item.rarity) && Array.IndexOf(rarities, item.rarity) < 0)
+                    errors.Add(prefix + "item '" + item.name + "' has rarity '" + item.rarity + "' not listed in rarities");
+                item.Validate(prefix, errors);
             }
         }
     }
@@ -54,6 +76,22 @@
             for (int i = 0; i < categories.Length; i++) {
                 categories[i] = new RouletteCategoryDef(categoriesNode.GetNode(i));
             }
+        }
+
+        public string[] Validate() {
+            var errors = new List<string>();
+            if (categories.Length == 0)
+                errors.Add("roulette '" + key + "': has no categories");
+
+            var categoryNames = new HashSet<string>();
+            var itemNames = new HashSet<string>();
+            for (int i = 0; i < categories.Length; i++) {
+                var category = categories[i];
+                if (!categoryNames.Add(category.name))
+                    errors.Add("roulette '" + key + "': duplicate category name '" + category.name + "'");
+                category.Validate(key, itemNames, errors);
+            }
+            return errors.ToArray();
         }
     }
 
@@ -85,5 +123,17 @@
             probability = config.GetFloat("probability", 1);
             probabilityDecrease = config.GetFloat("probability_decrease", 0);
         }
+
+        public void Validate(string prefix, List<string> errors) {
+            string itemPrefix = prefix + "item '" + name + "': ";
+            if (probability < 0)
+                errors.Add(itemPrefix + "probability " + probability + " is negative");
+            if (probabilityDecrease < 0 || probabilityDecrease > 1)
+                errors.Add(itemPrefix + "probability_decrease " + probabilityDecrease + " is outside 0..1");
+            if (amount < 0)
+                errors.Add(itemPrefix + "amount " + amount + " is negative");
+            if (amountMin > amountMax)
+                errors.Add(itemPrefix + "amount_min " + amountMin + " is greater than amount_max " + amountMax);
+        }
     }
 }
